The message panel can switch which box is shown, but it cannot hide them all. Whenever a dialogue ends or pauses, the last box and its animated portrait stay on screen. Callers need a way to clear the panel completely without tearing down the view.

SetActiveTextContainer is the only method that touches box visibility. It deactivates every container whose MessagePosition differs from the requested one and makes sure the matching container is active. So whatever position is requested, exactly one box ends up shown. The animated portrait is only removed by SetTextMessagePortrait, through the dialogue view's TryDestroyAnimatedPortrait, and that method then places a new portrait unless it is given null. So there is no single call that leaves the panel empty. A caller has to know to pass null for the portrait and still cannot hide the last box.

I want one public method that deactivates every container in m_textContainers, sets m_activeTextContainer to null, and removes the animated portrait through the same view lookup SetTextMessagePortrait uses. Deactivating the whole panel GameObject from outside would also hide it. But the next SetActiveTextContainer would not bring the panel back, because it only toggles the containers. A stale active container and portrait would also remain. Reusing SetTextMessagePortrait(null) only clears the portrait, and it needs a call site to pass null for a purpose it was not named for.

Clearing m_activeTextContainer has consequences. TMPContentSize already checks for a null active container and returns 0, so it stays safe after hiding. The other setters dereference m_activeTextContainer directly. They therefore need SetActiveTextContainer to be called again, as the header comment already demands before any setter. I extend that comment to cover the hide case, so the rule stays true. Calling the new method twice is harmless: deactivating an inactive object does nothing, and TryDestroyAnimatedPortrait is probably a no-op when no portrait exists. The existing callers keep working unchanged.

Example: there are Left and Right containers and Left is active. Today, asking for Left again hides Right and leaves Left shown, and TMPContentSize returns Left's character count. After the new hide call, both containers are inactive, the portrait is gone, and TMPContentSize returns 0. A test should check that every container's ContainerGO is inactive after hiding. It should also check that a following SetActiveTextContainer(Left) shows Left again.

@@ -2,6 +2,8 @@
  * Switches between several message boxes by horizontal position and writes text, title, icon,
  * background, arrow and portrait into the one currently active. Every setter goes through
  * m_activeTextContainer, so SetActiveTextContainer has to be called before any of them.
+ * HideTextContainers hides every box, forgets the active one and removes the animated
+ * portrait; SetActiveTextContainer has to be called again before the next setter.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
 		{
 			this.m_activeTextContainer.ContainerGO.SetActive(true);
 		}
+	}
+
+	public void HideTextContainers()
+	{
+		// Leaves the panel empty: no box is shown and no box is active until
+		// SetActiveTextContainer is called again.
+		for (int i = 0; i < this.m_textContainers.Count; i++)
+		{
+			this.m_textContainers[i].ContainerGO.SetActive(false);
+		}
+		this.m_activeTextContainer = null;
+		DialogueView view = MonoSingleton<UIManager>.Instance.GetView<DialogueView>(ViewType.Dialogues);
+		view.TryDestroyAnimatedPortrait();
 	}
 
 	public void SetEncodedContentIcon(Sprite icon)
